The playlist pager handles a page position or tab it does not know in different ways. Asking for such a page silently yields no fragment, and that empty result is remembered. Asking for its title fails with a bare dictionary error, and an unknown tab's results would quietly be sorted by follow date. A tab added to the enum without a title here is only noticed once that title is needed. We want each of these cases to fail clearly where the mistake is, naming the position or tab, with a missing title caught when the pager adapter is created. The existing Popular, New and Followed pages must behave exactly as they do now.

The adapter takes its page count from the number of PlaylistTab values and turns a position into a tab with a plain cast. In C# that cast never fails: any integer becomes a PlaylistTab, whether or not the enum has a member for it. So an impossible position passes the first line of GetItem and the first line of GetPageTitleFormatted unnoticed, and whatever runs next has to cope with a tab that does not exist.

What runs next copes badly, and differently each time. MakePlaylistsFragment ends by returning null for a tab its switch does not handle, and GetItem stores the result in fragmentsMap before returning it. Since the lookup uses ContainsKey, that null counts as a cached fragment from then on. The base pager class probably fails later, when it tries to add the missing fragment, and by then nothing says which position was at fault.

The title path throws immediately, but only because tabTitlesMap has no such key. A KeyNotFoundException from a dictionary does not tell the reader that a page position was wrong. ResultOrderingForTab is the quietest of the three: its default branch returns FollowDate for Followed and for anything unlisted alike, so a new faceted tab without an ordering of its own would show a plausible but wrong list.

The realistic way into all this is probably not a stray position from the view pager but a change to the enum. NumTabs grows by itself when someone adds a PlaylistTab value, while the titles, the orderings and the fragments are written out by hand. The adapter would then advertise a page it cannot supply. I want that mismatch to show up at once, and a genuinely bad position to be reported as one.

For positions I put the check in a single helper, TabForPosition, which both GetItem and GetPageTitleFormatted use in place of the cast. It rejects anything below zero or at or above NumTabs with an ArgumentOutOfRangeException carrying the position. I considered clamping to the nearest page, but that would show the wrong tab under a valid looking title, which is the same kind of quiet mistake I am trying to get rid of. Returning null more deliberately is no better, because a pager has no use for a null fragment.

For titles, the constructor can settle the matter up front. It walks every position from zero to NumTabs - 1, casts it the way the pages do, and throws an InvalidOperationException if the tab has no title. Walking positions rather than enum values is deliberate: it also catches an enum whose numbering has a gap, where the count would be right but some position would cast to a value with no name. After that check, a position accepted by TabForPosition always finds its title.

Fragments cannot be checked the same way without building them, and they are meant to be created lazily, so I leave that to the moment a page is asked for. MakePlaylistsFragment gets a default branch that throws with the tab's value in place of the trailing null. Because the exception leaves GetItem before the assignment to fragmentsMap, nothing is cached for a tab that has no page. The branches that build Popular, New and Followed keep their present results.

In ResultOrderingForTab I give Followed its own case, still returning FollowDate, and let default throw. The only tabs passed there from MakePlaylistsFragment are the faceted ones, so the Followed case may look redundant, but keeping it preserves the mapping that the method already documents. Anyone who adds a faceted tab and forgets the ordering then gets an error that mentions the ordering instead of a badly sorted page.

Take position 3 with the three tabs Popular, New and Followed. Today GetItem(3) casts to an unnamed tab, finds nothing cached, gets null from MakePlaylistsFragment, stores it under that tab and returns it; GetPageTitleFormatted(3) throws KeyNotFoundException. With the new check both throw ArgumentOutOfRangeException for position 3, with a message saying the position must lie between 0 and 2. GetItem(1) casts to New in both cases and still returns the cached fragment or builds one.

For callers, PlaylistsFragment constructs the adapter with its activity and child fragment manager, sets the preselected tab and tag, and uses Count for the off-screen page limit. None of that needs to change, since all three current tabs have a title and the constructor check passes. What a caller can notice is confined to invalid input: an exception where GetItem gave null, a different exception type from the title lookup, and a failure at construction if a tab lacks a title. Code that catches KeyNotFoundException around a title seems unlikely, but a quick search would confirm it.

A test should pin both edges of the range: -1 and Count must throw ArgumentOutOfRangeException from GetItem and from GetPageTitleFormatted, and a second GetItem call with the same bad position must throw again rather than hand back a remembered null. Positions 0 through Count - 1 should each give a non-null fragment and a title, and asking twice for one position should return the same instance. Constructing the adapter in any of these tests also covers the title check, so a future tab added without a title would fail them immediately.

@@ -5,6 +5,8 @@
  * sort order from ResultOrderingForTab, and Followed gets a FollowedPlaylistsFragment.
  * PreselectedTab and PreselectedTag have to be set before the matching fragment is first built,
  * because a cached fragment is never rebuilt.
+ * A position outside the pages, or a PlaylistTab value that has no title, ordering or page here, is
+ * reported with an exception. Nothing falls back to a null fragment or to another tab's ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The page count equals the number of PlaylistTab values, and page positions are cast
-        /// straight to that enum.
+        /// straight to that enum. The count follows the enum by itself, so the constructor checks
+        /// that every position has a title.
         /// </summary>
         static readonly int NumTabs = System.Enum.GetValues(typeof(PlaylistTab)).Length;
 
@@ -40,6 +43,16 @@
                 { PlaylistTab.Followed, context.Resources.GetString(Resource.String.playlist_tab_followed) }
             };
 
+            // Walk the positions rather than the enum values, so that a gap in the enum's numbering
+            // is caught as well as a tab that was added without a title.
+            for (int position = 0; position < NumTabs; position++) {
+                var tab = (PlaylistTab)position;
+                if (!tabTitlesMap.ContainsKey(tab)) {
+                    throw new InvalidOperationException(
+                        $"Playlist tab {tab} at position {position} has no page title.");
+                }
+            }
+
             fragmentsMap = new Dictionary<PlaylistTab, Fragment>();
         }
         
@@ -52,10 +65,11 @@
         {
             // A cached fragment is returned as is, so later changes to PreselectedTag do not reach
             // it.
-            var tab = (PlaylistTab)position;
+            var tab = TabForPosition(position);
             if (fragmentsMap.ContainsKey(tab)) {
                 return fragmentsMap[tab];
             }
+            // This throws for a tab without a page, so only real fragments are ever cached.
             var ret = MakePlaylistsFragment(tab);
             fragmentsMap[tab] = ret;
 
@@ -64,8 +78,22 @@
 
         public override ICharSequence GetPageTitleFormatted(int position)
 		{
-            var tab = (PlaylistTab)position;
+            var tab = TabForPosition(position);
             return new Java.Lang.String(tabTitlesMap[tab]);
+        }
+
+        /// <summary>
+        /// Converts a page position to its tab. The cast alone accepts any integer, so positions
+        /// outside the pages are rejected here.
+        /// </summary>
+        static PlaylistTab TabForPosition(int position)
+        {
+            if (position < 0 || position >= NumTabs) {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                                                      $"Page position must be between 0 and {NumTabs - 1}.");
+            }
+
+            return (PlaylistTab)position;
         }
 
         static IxsaZoAPI.ResultOrdering ResultOrderingForTab(PlaylistTab tab)
@@ -73,8 +101,11 @@
             switch (tab) {
                 case PlaylistTab.Popular: return IxsaZoAPI.ResultOrdering.PopularityDescending;
                 case PlaylistTab.New: return IxsaZoAPI.ResultOrdering.CreatedAtDescending;
-                // Followed, and any tab not listed above, falls back to follow-date ordering.
-                default: return IxsaZoAPI.ResultOrdering.FollowDate;
+                case PlaylistTab.Followed: return IxsaZoAPI.ResultOrdering.FollowDate;
+                // A new tab needs an ordering of its own; a fallback would just sort it wrongly.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab,
+                                                          "No result ordering for this playlist tab.");
             }
         }
 
@@ -89,10 +120,11 @@
                                                             tabType == PreselectedTab ? PreselectedTag : null);
                 case PlaylistTab.Followed:
                     return new FollowedPlaylistsFragment();
+                default:
+                    // The pager cannot use a null fragment, so a tab without a page is an error.
+                    throw new ArgumentOutOfRangeException(nameof(tabType), tabType,
+                                                          "No page for this playlist tab.");
             }
-
-            // Returns null for a tab value the switch does not handle.
-            return null;
         }
     }
 }
